When opening a component from the edit-engine tree fails because the form handling the selection throws, the tree still treats that component as the current one. Clicking it again, or pressing Enter on it, then does nothing, and the user has to pick some other node first. A failed open should be retryable straight away on the same node, with the original error still reaching the caller.

`SelectChildItemType` stores the clicked component in `SelectedNodeType` and only then calls `OnEditEngineComponentSelect`. The check above compares the clicked RecordID with the stored one and skips everything when they match. That is right for a component that has opened, but the store happens whether or not the handler succeeds. If the handler throws, the exception leaves the method and the tree keeps a record of a selection that never completed.

Take a node with RecordID 42, clicked while 17 is current, and a handler that throws. Under the present lines `SelectedNodeType` ends up holding 42. A second click compares 42 with 42, finds no difference, and raises nothing, so the user gets neither the component nor another error. With the new lines the failure sets `SelectedNodeType` back to null, the second click passes the null test, and the event is raised again. If the user goes back to 17 instead, the event is raised both today and afterwards: today because 17 differs from 42, afterwards because nothing is stored.

The obvious alternative is to put the previous component back, but that only moves the dead click. After 42 fails, the handler has probably begun replacing whatever was open, so restoring 17 would make a click on 17 do nothing just when the user may need it. Null is already the documented state in which the next selection always raises the event, so it fits without a new concept. Storing the component only after the handler returns would also allow a retry, but it changes what is recorded while the handler runs, and a handler that selects or rebuilds during the event could then be raised twice or have its newer state overwritten. I prefer to keep the present order and undo it only on failure.

The exception must not be swallowed. The form that hosts this control subscribes to the event and also calls `Build` and `New`, and whatever error handling surrounds those has to go on receiving the same exception, so I use a bare `throw`, which rethrows it and keeps its stack trace. The highlighted node and `tbRecordLabel` stay on the component that was attempted: they agree with each other, and the highlight marks the node to retry. One consequence is that, with several handlers attached, those that ran before the failing one are called again on a retry. That is acceptable, since the selection as a whole did not complete.

The comments on the event, on `SelectedNodeType` and on the RecordID comparison all need to admit the failure case, because each describes when a repeat selection is ignored. A test should attach a handler that throws once, select the same node twice, and check that the first exception comes through unchanged and that the handler is called a second time. It should also check that a third selection, after the successful one, raises nothing.

@@ -15,8 +15,9 @@
     public partial class EditEngineTreeView : UserControl
     {
         /// <summary>
-        /// Raised with the chosen component only when the selection moves to a different RecordID;
-        /// with no handler attached, nothing is raised.
+        /// Raised with the chosen component only when the selection moves to a different RecordID,
+        /// or when the last selection failed because a handler threw; the exception is passed on
+        /// to the caller. With no handler attached, nothing is raised.
         /// </summary>
         public event EditEngineComponentSelectEvent EditEngineComponentSelect;
 
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// Null until a node is selected; Clear resets it so the next selection always raises the
-        /// event, even for the same RecordID.
+        /// Null until a node is selected; Clear and a selection whose handler throws both reset it,
+        /// so the next selection always raises the event, even for the same RecordID.
         /// </summary>
         private cEditEngineComponent SelectedNodeType { get; set; }
 
@@ -99,13 +100,26 @@
             if (this.CheckItemHasType(item))
             {
                 // Compares RecordID rather than reference, so clicking the same component again,
-                // or another node with the same RecordID, does not raise the event a second time.
+                // or another node with the same RecordID, does not raise the event a second time
+                // once the first selection has succeeded.
                 if (this.SelectedNodeType == null || ((cEditEngineComponent)item.Tag).RecordID != this.SelectedNodeType.RecordID)
                 {
                     this.smartTreeView1.SelectedItem = item;
                     this.SelectedNodeType = ((cEditEngineComponent)item.Tag);
                     this.tbRecordLabel.Text = item.Text;
-                    this.OnEditEngineComponentSelect(((cEditEngineComponent)item.Tag));
+
+                    try
+                    {
+                        this.OnEditEngineComponentSelect(((cEditEngineComponent)item.Tag));
+                    }
+                    catch
+                    {
+                        // The component did not open. Forget it, rather than going back to the
+                        // previous one, so that selecting either of them raises the event again.
+                        // The node stays highlighted and the label keeps its text.
+                        this.SelectedNodeType = null;
+                        throw;
+                    }
                 }
             }
         }
